Reading and writing inspection data goes through the Item and ItemQuant properties of BDF for every such observation, and these accessors do more work than they need. Storing a commented code resets the code characters twice. Storing a plain code tests and casts the value repeatedly and then re-checks a code it has just stored. The getters also read the same property more than once. In large exchanges this cost recurs for each observation. Please cut the redundant work, while every value read or assigned today, including the odd "Z" and empty-string cases, keeps giving the same result.

BDF exposes its code and its quantity to the XML serializer through two object-typed properties, Item and ItemQuant. The program builds a BDF from its three code characters whenever it meets that code, and BDF sits in the model's list of observation types next to its siblings. These accessors therefore probably run for every BDF observation in a file, so any waste in them is multiplied by the number of observations. I have no measurements, and the case for the change rests on work that the code visibly repeats.

The clearest waste is in the commented branch of the Item setter. It calls SetOpCodeChars("Z", "", ""), stores the comment in Remarks, and then assigns BDF_C1_2 to ItemsElementName. The comment on that assignment says that it repeats the reset to a bare "Z". The second reset achieves nothing, because the first one has already put the object in the wanted state. One call to SetOpCodeChars followed by the assignment to Remarks is enough.

The plain branch has a smaller version of the same problem. Every plain code, once stored, is followed by an assignment of BDF_C1_1 to ItemsElementName. According to the existing comment, that assignment only blanks the fourth character if it is "Z". For an ordinary code it reads back the character that was just written, compares it and does nothing. The setter already holds the incoming string, so it can look at the first character itself and make the assignment only when there is something to clear.

Type testing adds to the cost. A plain string is first tested against Base_CodeWithComment, then tested as a string, then compared with null although the type test already excludes null, and finally cast. I use a single "as" conversion for each type and test for string first, because plain codes are probably much more common than commented ones. The order of the two tests cannot affect the outcome, since no object is both a string and a Base_CodeWithComment. A null or an object of any other type still falls through without changing anything.

Take the plain value "BA". At present it fails the Base_CodeWithComment test, passes the string test and the null comparison, is cast, and is stored as "B", "A" and "". The BDF_C1_1 assignment then inspects the fourth character, finds "B" and leaves it alone. Under the new lines there is one conversion and the same store. The first character is not 'Z', so ItemsElementName is never assigned. Item returns "BA" in both cases.

The odd inputs need care. The value "ZA" is stored as "Z" and "A", after which the BDF_C1_1 assignment blanks the fourth character, so Item then returns "A". The new condition sees the leading 'Z' and makes the same assignment after the same store. An empty string stores no characters at all, but today it still clears a "Z" left over from an earlier value. That is why the condition also covers a length of zero, and why checking only for a leading 'Z' would be wrong. The length check comes first, so indexing the first character is safe.

I considered passing an empty fourth character straight to SetOpCodeChars for codes that start with "Z", which would save one more write. That would depend on SetOpCodeChars treating an empty fourth character exactly as a later blanking does, and the case is too rare to justify the risk. I also considered keeping the Base_CodeWithComment object between reads of Item. Its COMMENT is data that a caller could probably change, so sharing one instance could let such a change show up in later reads. The getter therefore continues to create a new object each time.

The remaining savings are small and follow the same idea. The Item getter reads OpCodeChar4 once into a local and uses it for both the "Z" comparison and the concatenation. The ItemQuant getter does the same with Quantification2, which it now tests for emptiness and passes to Base_ValuePPM.Create from one read. The ItemQuant setter converts once per type instead of testing and then casting. It still fills only the quantification that belongs to the assigned type, so a percentage assigned after a PPM value does not clear the PPM value.

Two assumptions about SetOpCodeChars still have to be checked. The first is that it stores its arguments as given; if it turned "z" into "Z", the check on the incoming character would miss a case that the stored character would have caught. The second is that it leaves Remarks alone, because the second reset ran after Remarks was set. The file header also says that the Item setter always calls the ItemsElementName setter after storing the code, so that sentence has to change.

A test should pin down the results rather than the number of calls. It should assign "BA", "B", "Z", "ZA" and a commented value, and check Item, ItemsElementName and Remarks after each one. It should also assign an empty string to an object holding a bare "Z" and expect an empty code, and then to one holding "BA" and expect "BA" to survive. For ItemQuant, it should assign a PPM value and then a percentage, and expect the getter still to return the PPM value.

@@ -4,8 +4,9 @@
  * "Z" form built from Remarks. Both members are keyed on the fourth character. The quantity choice
  * uses ItemQuant and ItemsElementNameQuant to pick between a PPM value from Quantification2 and a
  * percentage from Quantification1, keyed on whether Quantification2 is non-empty.
- * ItemsElementName's setter writes back to the code characters, so Item's setter calls it after
- * storing the code to keep the two in step.
+ * ItemsElementName's setter writes back to the code characters. Item's setter calls it only where
+ * that has an effect: after a plain string that is empty or starts with "Z". In all other cases
+ * storing the code already keeps the two in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,27 +46,22 @@
         {
             get
             {
-                if (OpCodeChar4 == "Z")
+                var codeChar4 = OpCodeChar4;
+                if (codeChar4 == "Z")
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
                 else
                 {
-                    return (OpCodeChar4 ?? "") + (OpCodeChar5 ?? "");
+                    return (codeChar4 ?? "") + (OpCodeChar5 ?? "");
                 }
             }
             set
             {
-                if (value is Base_CodeWithComment)
+                // Plain codes are the usual case, so they are tested first.
+                var convert = value as string;
+                if (convert != null)
                 {
-                    SetOpCodeChars("Z", "", "");
-                    Remarks = ((Base_CodeWithComment)value).COMMENT;
-                    // Setting the identifier here repeats the reset to a bare "Z".
-                    ItemsElementName = BDFChoiceIdentifier.BDF_C1_2;
-                }
-                else if (value is string && value != null)
-                {
-                    var convert = (string)value;
                     if (convert.Length > 1)
                     {
                         SetOpCodeChars(convert.Substring(0, 1), convert.Substring(1, 1), "");
@@ -74,10 +70,22 @@
                     {
                         SetOpCodeChars(convert.Substring(0, 1), "", "");
                     }
-                    // Setting BDF_C1_1 blanks the fourth character only if it is "Z". A plain code
-                    // stored just above is kept, but a plain string "Z" ends up as an empty fourth
-                    // character.
-                    ItemsElementName = BDFChoiceIdentifier.BDF_C1_1;
+                    // Setting BDF_C1_1 blanks the fourth character only if it is "Z". That can be
+                    // the case after a string starting with "Z", or after an empty string, which
+                    // stores nothing and may leave an earlier "Z" behind.
+                    if (convert.Length == 0 || convert[0] == 'Z')
+                    {
+                        ItemsElementName = BDFChoiceIdentifier.BDF_C1_1;
+                    }
+                    return;
+                }
+
+                var commented = value as Base_CodeWithComment;
+                if (commented != null)
+                {
+                    // The bare "Z" alone makes ItemsElementName return BDF_C1_2.
+                    SetOpCodeChars("Z", "", "");
+                    Remarks = commented.COMMENT;
                 }
             }
         }
@@ -123,9 +131,10 @@
             {
                 // A non-empty Quantification2 takes priority. With both quantities set, only the
                 // PPM value is written and the percentage is left out.
-                if (!String.IsNullOrEmpty(Quantification2))
+                var quantification2 = Quantification2;
+                if (!String.IsNullOrEmpty(quantification2))
                 {
-                    return Base_ValuePPM.Create(Quantification2);
+                    return Base_ValuePPM.Create(quantification2);
                 }
                 else
                 {
@@ -136,13 +145,17 @@
             {
                 // Each branch fills only its own quantification. Assigning a percentage does not
                 // clear an earlier PPM value, so the getter would still return PPM.
-                if (value is Base_ValuePercentage)
+                var percentage = value as Base_ValuePercentage;
+                if (percentage != null)
                 {
-                    Quantification1 = Convert.ToString(((Base_ValuePercentage)value).VALUE_PERCENTAGE);
+                    Quantification1 = Convert.ToString(percentage.VALUE_PERCENTAGE);
+                    return;
                 }
-                else if (value is Base_ValuePPM)
+
+                var ppm = value as Base_ValuePPM;
+                if (ppm != null)
                 {
-                    Quantification2 = Convert.ToString(((Base_ValuePPM)value).VALUE_PPM);
+                    Quantification2 = Convert.ToString(ppm.VALUE_PPM);
                 }
             }
         }
